An image filter primitive whose reference cannot supply an image should render as if it had no image, but several such inputs go wrong today. A same-document reference still goes on to export when its fragment is a bare "#" or names no SVG element. An external reference throws when its data loads but is not a readable bitmap, or when the filter region has no width or height. In all these cases the buffer should stay as it is and rendering should continue. One bad reference in a document should not abort the drawing. References that work today must render the same.

OnProcessed already has a rule for references that give no picture: the buffer is left alone. It follows that rule when the hash is empty in a same-document reference, and when TryLoadImage returns false for any other reference. Four nearby inputs miss the rule, because the code assumes that whatever passes those two checks is usable. I want all four to end the same way as the two handled cases.

The first is the bare "#". The present check compares href.Hash with string.Empty, so a hash that holds only the "#" character passes it. Substring(1) then yields an empty string, and that goes to QuerySelector as a selector. An empty selector cannot name anything, and a selector parser probably rejects it with an exception. Whether Url ever reports a hash of exactly "#" still has to be checked. Testing href.Hash.Length < 2 covers that value as well as the empty one, so the answer does not affect correctness.

The second is a fragment that leads nowhere. The result of QuerySelector is converted with "as SvgElement", so element is null both when nothing matches and when the match is some other kind of element. The present code passes that null straight to context.ExportStream, which most likely fails with a null reference. For an href of "#missing" in a document without such an element, the new code gets null from the lookup and returns before the export. For a fragment that does resolve to an SvgElement, the path through ExportStream is unchanged. I leave the string handed to QuerySelector as it is, since how it is interpreted is a separate question.

The third is a filter region without area. DrawFitted creates its canvas with new Bitmap(target.Width(), target.Height(), PixelFormat.Format32bppArgb), and that constructor throws an ArgumentException when either dimension is zero or negative. Take a region 0 wide and 40 high at scale 1. Today the code asks for an image of size 0 by 30, loads it, decodes it and then throws while creating the canvas. With the new check it returns before the requested size is even computed, so nothing is loaded that could never be drawn.

I put that area check after the same-document branch, not at the top of OnProcessed. Only the external path ends in DrawFitted, which needs a canvas the size of the region. The same-document path takes its dimensions from the exported element, so an early return for both could take away a result that a document gets today. DrawFitted itself keeps its body, and its summary now states that the target must have an area.

The fourth is data that loads but does not decode. TryLoadImage returning true only says that bytes arrived. If those bytes are empty, or are text, new Bitmap(stream) throws an ArgumentException out of OnProcessed. With a 12-byte text file behind the href, the present lines throw at the constructor. The new lines get null from DecodeBitmap, skip DrawFitted and leave the buffer untouched.

I considered deciding from the format value that TryLoadImage also returns, but it would not settle the matter. A format value can only say what the data claims to be, and a damaged file may still carry a plausible one. Only the decoder knows whether it can read the bytes, so its own answer is the one to use.

The catch surrounds the Bitmap constructor and nothing else, and it names ArgumentException only. Wrapping the DrawFitted call as well would be shorter, but the same exception type would then hide mistakes in the canvas or transform arguments. Cancellation is not affected either, because an OperationCanceledException is not an ArgumentException and TryLoadImage is called outside the try block.

One constraint shapes the helper. A Bitmap created from a stream needs that stream to remain open for as long as the bitmap is used. DecodeBitmap therefore takes the stream as a parameter and does not create or dispose it, and the two using statements in OnProcessed keep their order. A using statement accepts a null resource, so a failed decode needs only the null test around DrawFitted.

Tests should pin down each of the four inputs by checking that no exception escapes and that the buffer is the same before and after: a "#" reference, an unknown fragment, a zero-width and a zero-height region, and both empty and non-image data. For the regions without area, a test should also check that no load is requested. Beside these, a valid external image and a valid same-document element should still produce their current pixels, which guards against a check that returns too eagerly.

@@ -3,7 +3,8 @@
  * current document draws the element named by its fragment, exported by the render context. Any
  * other reference is loaded through the surface and fitted into the filter region by DrawFitted
  * under the aspect-ratio setting. BuildResult records the region that OnProcessed later reads, so
- * it has to run first.
+ * it has to run first. A reference that names no SVG element, or whose data is no readable bitmap,
+ * leaves the buffer as it is, and so does a region without area when the image is to be loaded.
  */
 using System;
 using System.Drawing;
@@ -41,16 +42,24 @@
     protected override void OnProcessed(RenderContext context, Bounds4 bounds, PixelBuffer buffer, CancellationToken cancellationToken)
     {
         DomDocument document = context.GetSurface().GetElement().OwnerDocument;
-        // A same-document reference needs a fragment; without one the buffer is left as it is.
+        // A same-document reference needs a fragment that names an SVG element; without one the
+        // buffer is left as it is.
         if (Url.UrlExtensions.AreEquivalent(DomDocument.DocumentAccessors.GetResolver(document), href, true))
         {
-            if (href.Hash == string.Empty)
+            // A bare "#" names nothing, just like an empty hash.
+            if (href.Hash.Length < 2)
             {
                 return;
             }
 
             // Substring(1) drops the leading '#' of the hash before it is passed to QuerySelector.
             SvgElement element = document.QuerySelector(href.Hash.Substring(1)) as SvgElement;
+            // Null means that nothing matched or that the match is not an SVG element.
+            if (element == null)
+            {
+                return;
+            }
+
             Tuple<MemoryStream, Bounds4> exported = context.ExportStream(element, cancellationToken);
             using (Bitmap bitmap = (Bitmap)Image.FromStream(exported.Item1))
             {
@@ -76,6 +85,13 @@
             return;
         }
 
+        // DrawFitted needs a canvas the size of the region, and a bitmap cannot be created without
+        // a width and a height. Nothing could be drawn, so the image is not loaded either.
+        if (region.Width() <= 0 || region.Height() <= 0)
+        {
+            return;
+        }
+
         byte[] data;
         ImageFormat3 format;
         // The requested size is the region in unscaled units times 0.75; a 200-pixel region at
@@ -83,21 +99,43 @@
         LineSegment2 size = new LineSegment2(
             Measurement.CreateHzmSixth(region.Width() / context.GetScaleX() * 0.75f),
             Measurement.CreateHzmSixth(region.Height() / context.GetScaleY() * 0.75f));
-        // If loading fails, the buffer is left untouched.
+        // If loading fails, or the loaded data cannot be decoded, the buffer is left untouched.
         if (context.GetSurface().TryLoadImage(href, size, out data, out format, cancellationToken))
         {
+            // The stream stays open for as long as the bitmap decoded from it is in use.
             using (MemoryStream stream = new MemoryStream(data))
-            using (Bitmap bitmap = new Bitmap(stream))
+            using (Bitmap bitmap = DecodeBitmap(stream))
             {
-                DrawFitted(bitmap, region, GeometryFactory.CreateVector4(0f, 0f, bitmap.Width, bitmap.Height), buffer);
+                if (bitmap != null)
+                {
+                    DrawFitted(bitmap, region, GeometryFactory.CreateVector4(0f, 0f, bitmap.Width, bitmap.Height), buffer);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads loaded data as a bitmap. Returns null when System.Drawing cannot read it, for example
+    /// when the data is empty or is text. The bitmap depends on the stream, so the caller must keep
+    /// the stream open until the bitmap is disposed.
+    /// </summary>
+    private static Bitmap DecodeBitmap(Stream stream)
+    {
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (ArgumentException)
+        {
+            // The Bitmap constructor reports unreadable data with this exception type.
+            return null;
         }
     }
 
     /// <summary>
     /// Draws the image onto a transparent ARGB canvas the size of target, mapping the viewBox (here
     /// the whole bitmap) into the viewport through the aspect-ratio transform, then loads the
-    /// canvas into the buffer at target.
+    /// canvas into the buffer at target. The target must have a width and a height above zero.
     /// </summary>
     private void DrawFitted(Bitmap image, Bounds4 target, SvgRectangle viewBox, PixelBuffer buffer)
     {
